The end-of-puzzle panel's reward sequence goes wrong, without any report, when its entry points arrive in an unexpected order. A second Open before the panel is dismissed grants mission or clear credits again and skips a puzzle. A repeated start-credits animation event replays the reward panels. A repeated next-level click starts the next puzzle twice. Before the first Open, Update even enables the next-level button on its own. Each of these should be refused or contained, with a console message saying what happened, so that the player's credits and puzzle progress stay correct.

The panel runs a small state machine. Open grants credits and advances the puzzle index. The animation event OnStartCreditsAnimation sets m_NextRewardAnimation to 0. Update then opens the reward panels, counts credits into Total and finally enables NextLevelButton. OnNextLevelButtonClick moves on and closes everything. The only state is m_NextRewardAnimation, m_NextRewardTimer and the m_RewardPanels list. Nothing records whether the panel is actually open, so none of the entry points can tell when it is being called at the wrong time.

The first weakness is the initial value. The summary comment says -1 means idle, but the field is declared without an initialiser, so it starts at 0. Take a panel that is active before Open has ever run. m_RewardPanels is empty, so Count is 0 and Update matches the counting branch (0 == Count). It finds nothing to move, increments the step to 1 and sets the timer to 0.1. One tenth of a second later, 1 == Count+1, so it plays the button sound and makes NextLevelButton interactable for a puzzle that was never won. Declaring the field as -1 makes this state match none of the branches, which is what the comment already promises.

The second weakness is a repeated Open. Open is not idempotent: it calls GiveCredits and SetCurrentPuzzleIndex(current + 1) every time. Suppose a mission is complete and Open runs twice before the click. The second call grants the 10 mission credits again and moves the index forward a second time, so the player silently skips a puzzle. The daily gift is the only reward protected, because its day key is stored. I want a flag that is set at the end of a successful Open and cleared when the next-level click is handled. While the flag is set, Open logs an error naming the current puzzle index and returns before touching music, sounds or GameInfo.

I considered inferring "open" from gameObject.activeSelf instead. The panel stays active through the close animation until OnAnimationEnd, though, and it may be active in the scene before any Open. The active flag therefore says nothing about whether credits for this round were already granted. A dedicated flag tied to the grant and the click is the accurate signal.

OnStartCreditsAnimation gets two checks. If the flag is not set, the event has fired without an Open, and the list still holds whatever a previous round left. Starting the machine would replay stale panels, so I log an error and ignore it. If m_NextRewardAnimation is already 0 or more, the sequence has started and a second event would reset it to 0. That reopens panels that are already open and, once the sequence finishes, replays the button sound and enables the button again. I log a warning giving the current step and the final step, Count + 1, and ignore the repeat. Open still resets the step to -1, so the first event of each round behaves exactly as today.

OnNextLevelButtonClick needs the same protection. The button is made non-interactable inside the handler, but nothing stops a second invocation from code or a queued event. Today a second call would open the skin panel again or call OnNextPuzzle a second time. With the flag, any call after the first finds the panel closed, logs a warning and returns. The first call clears the flag before doing anything else.

A click can also arrive before the credits finish counting, since nothing inside the handler checks the step. Today Update keeps running after such a click. It counts into a Total panel that is closing, then reaches Count+1 and plays the button sound and re-enables NextLevelButton on a panel that is animating away. The credits themselves are safe because Open already granted them. So I do not refuse this click. I log a warning and, if the machine is in the counting step with more than one panel, stop the credit sound that OnStartCredits began. Then I set m_NextRewardAnimation to Count + 2, the finished state, so Update goes quiet. When the click comes at the normal time, the step is already Count + 2, and this changes nothing.

In every case I use Debug.LogError or Debug.LogWarning with the panel as the context object, so the message selects the panel in the editor. Errors mark calls whose effect would have been wrong, such as a double grant or a stale replay. Warnings mark calls that are only redundant or early.

Edge cases: a round with no rewards has an empty list, and Open still sets the flag, so the click is accepted normally. The SkinUnlockPanel, RatePanel and ad paths all go through the same handler, so the flag is cleared no matter which one is taken. The next Open only happens after a click, so the normal cycle is never refused. A test should cover four things. Two Opens in a row leave the credits and puzzle index as after one, while PuzzleNumberText still shows "1" for the first puzzle. A second click does not start a puzzle again. An Update before any Open leaves NextLevelButton non-interactable. An early click stops Update from re-enabling the button.

@@ -49,15 +49,28 @@
     /// </summary>
     private System.Collections.Generic.List<RewardPanel> m_RewardPanels = new System.Collections.Generic.List<RewardPanel>();
     /// <summary>
-    /// -1 means idle; 0 to Count-1 is the next panel to open; Count means counting credits; Count+1
-    /// enables the button; anything above means finished.
+    /// -1 means idle, which is also the state before the first Open; 0 to Count-1 is the next panel
+    /// to open; Count means counting credits; Count+1 enables the button; anything above means
+    /// finished.
     /// </summary>
-    private int m_NextRewardAnimation;
+    private int m_NextRewardAnimation = -1;
     private float m_NextRewardTimer;
+    /// <summary>
+    /// True from a successful Open until the next-level click is handled, so a repeated Open cannot
+    /// grant credits or advance the puzzle index twice.
+    /// </summary>
+    private bool m_IsOpen;
 
 
     public void Open()
     {
+        if (m_IsOpen)
+        {
+            Debug.LogError("EndGamePanel.Open was called while the panel is still open (current puzzle index " +
+                GameInfo.Instance.GetCurrentPuzzleIndex() + "); ignoring it so credits are not granted twice and no puzzle is skipped.", this);
+            return;
+        }
+
         MusicManager.Instance.OnPause(1.5f, 1.5f);
 		SoundManager.Instance.OnEndGamePanelOpen ();
         GameInfo gameInfo = GameInfo.Instance;
@@ -128,10 +141,22 @@
 
         // Keeps Update idle until OnStartCreditsAnimation sets it to 0.
         m_NextRewardAnimation = -1;
+        m_IsOpen = true;
     }
 
     public void OnStartCreditsAnimation()
     {
+        if (!m_IsOpen)
+        {
+            Debug.LogError("EndGamePanel.OnStartCreditsAnimation fired before Open; there are no rewards for this round, so it is ignored.", this);
+            return;
+        }
+        if (m_NextRewardAnimation >= 0)
+        {
+            Debug.LogWarning("EndGamePanel.OnStartCreditsAnimation fired again at step " + m_NextRewardAnimation + " of " +
+                (m_RewardPanels.Count + 1) + "; ignoring it so the reward panels do not replay.", this);
+            return;
+        }
         m_NextRewardAnimation = 0;
         m_NextRewardTimer = 0.0f;
     }
@@ -226,6 +251,24 @@
 
     public void OnNextLevelButtonClick()
     {
+        if (!m_IsOpen)
+        {
+            Debug.LogWarning("EndGamePanel.OnNextLevelButtonClick was called while the panel is not open; ignoring it so the next puzzle is not started twice.", this);
+            return;
+        }
+        m_IsOpen = false;
+
+        if (m_NextRewardAnimation <= m_RewardPanels.Count + 1)
+        {
+            // The credits were already granted in Open, so only the display is cut short; Update
+            // must not keep counting or re-enable the button on a closing panel.
+            Debug.LogWarning("EndGamePanel.OnNextLevelButtonClick was called at step " + m_NextRewardAnimation + " of " +
+                (m_RewardPanels.Count + 1) + ", before the credits finished counting; stopping the credits animation.", this);
+            if (m_NextRewardAnimation == m_RewardPanels.Count && m_RewardPanels.Count > 1)
+                SoundManager.Instance.OnStopCredits ();
+            m_NextRewardAnimation = m_RewardPanels.Count + 2;
+        }
+
         MusicManager.Instance.OnUnpause(2.0f);
 
         // Order of preference: skin unlock, a one-time rate prompt from puzzle index 30, an ad,
